The setters of the lighting control feature can leave the device in a state nobody asked for. When a write to the memory bank fails with an exception, the bank is never locked again and stays open to stray writes. Separately, a negative mode is accepted and sent as some unrelated byte, although the error text promises a range starting at 0.

A failed write should still end with an attempt to relock the bank, and the caller should still see the write's own failure. A negative mode should be rejected with the existing range error before anything is sent. Successful writes must send exactly what they send today.

Each of the ten setters here spells out the same sequence by hand: take the bank from ConstantTable.fh(11), call UnlockMemoryBank, call WriteMemoryBank, call LockMemoryBank. The three calls are plain consecutive statements. If WriteMemoryBank throws, control leaves the method and LockMemoryBank never runs. The comment in OnEnabledSet says that relocking keeps later stray writes from changing the bank, so the failing path loses exactly the protection the sequence is meant to give.

I do not know from these lines how WriteMemoryBank reports a failure. It probably throws when the communication layer cannot deliver the command, and that still has to be checked. If it only queues the command, the new path costs nothing, because the order of calls on success does not change. If it does throw, the present code leaves the bank unlocked in all ten setters.

The second problem sits in OnModeSet. Its check is only mode > ConstantTable.fh(12), while its message says "between 0 and 12". The other numeric setters test a lower bound as well. Mode is the only one that promises a lower limit in its text and does not enforce it.

Take mode = -1. Under the present lines, -1 is not greater than a positive upper bound, so the check passes. The cast (byte)mode then yields 255 in C#'s default unchecked context, the bank is unlocked, and 255 goes to the mode address. Under the new lines the value is below zero, so an ArgumentException with the same text as today is thrown before any command is sent. A mode of 3 passes both versions and sends the single byte 3.

The smallest repair for the lock would be a try block in each setter, but that means ten copies of a construct that is easy to get subtly wrong. The setters differ only in address and payload, so I move the sequence into one private method, WriteSettingBytes, and let every setter go through it. The bank needs no parameter: the comment on the bank list says that every read and write in the class targets this one bank.

Inside WriteSettingBytes, a finally block is the obvious form, but it has a drawback. When the link is down, the write fails and the relock probably fails too. An exception thrown from finally replaces the one already on its way, so the caller would learn about the lock and not about the write. Today the caller gets the write's exception, and I want that to stay so.

So I catch the write failure, try to relock, ignore a failure of that attempt, and rethrow with a bare throw, which passes on the same exception object. On the normal path LockMemoryBank is called outside any catch, so a lock that fails after a good write still reaches the caller as it does now. The empty catch is narrow and covers only the relock that follows a failed write, and a comment there says why.

UnlockMemoryBank stays in front of the try. If unlocking throws, nothing is written and no lock command is sent, which is what happens today. One could argue for a relock there too, but a failed unlock most likely means the bank never opened, and adding traffic in that case is not part of this need.

Four setters send two bytes: the active and inactive dim level, the hold-off delay and the switch off delay. Each carries its own copy of the shift by ConstantTable.fh(9) and the mask with ConstantTable.fh(12). The comments insist that the order must match the receiving side, and two of them name methods ending in Received while another names HandleSwitchOffDelayMessage, so the first two are probably stale. I put the split into WriteWordSetting, where the order is stated once, and keep both expressions as they are. If the shift is eight bits and the mask is 255, as the high-byte and low-byte comments imply, a hold-off delay of 300 gives the bytes 1 and 44 before and after. The one-byte settings go through WriteByteSetting, which wraps the value in an array of one element exactly as the setters do now.

For the range checks I add CheckSettingRange with the lower limit of zero built in, so a setter that uses it cannot forget that half. Mode, polarity, both fade times and both delays call it. The name and the range description are passed in, because polarity says "0 or 1" and mode has a fixed text, and those messages have to come out word for word the same. For polarity the maximum is 1, so 0 and 1 pass and -1 and 2 are rejected, as they are now.

The two dim level checks keep their own conditions. Their lower bound is ConstantTable.jk(1) and not a literal zero. The message suggests it is zero, but I have no reason to rest a behaviour on that guess. Only the write below the check changes there. The check must still precede the write, since the split would silently drop bits above two bytes.

There is an oddity I leave alone on purpose. The upper bound for mode is ConstantTable.fh(12), the same value the two-byte setters use as their low-byte mask, while the text says 12. If that value is a full byte mask, modes above 12 are accepted today. Tightening the bound could refuse values that callers pass now, so it needs a check against the device documentation first and is a separate question.

Callers are not affected in how they use the class. The feature is created elsewhere with new LightingControlFeature(commManager), and that constructor stays as it is. The overridden setters keep their signatures and the helpers are private. The class summary does need new wording, because it claims that every setter checks a range, which is not true of the two that take a bool, and because it should state the relock guarantee.

Tests should use a subclass or a fake communication manager that records calls. For each setter, a good value must give unlock, write, lock in that order, with the same address and payload as today. With a write that throws, a lock must follow and the original exception must arrive, also when the lock throws as well. A lock that throws after a good write must surface. OnModeSet with -1 must throw ArgumentException and record no call at all, while 0 must go through. For the two-byte settings, one value with a different high and low byte pins the order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads and writes the dimming module settings of one device, each at its own address in a single
-/// memory bank. Every setter checks the range first, then unlocks, writes and relocks the bank.
+/// memory bank. Setters that take a number check its range first. All setters then go through one
+/// shared write, which unlocks the bank, writes and relocks it, even when the write fails.
 /// Every reader hands its bytes to a matching handler that stores and displays the value.
 /// </summary>
 class LightingControlFeature : LightingSettingsScript
@@ -26,6 +27,94 @@
     public LightingControlFeature(CommLayer.ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
+    /// Throws when a setting lies below zero or above its maximum. Setters call this before they
+    /// write, so a rejected value leaves the bank untouched and locked.
+    /// </summary>
+    /// <param name="value">Value to check.</param>
+    /// <param name="maximum">Highest accepted value.</param>
+    /// <param name="name">Name of the setting for the error text.</param>
+    /// <param name="range">Description of the accepted range for the error text.</param>
+    private static void CheckSettingRange(int value, int maximum, string name, string range)
+    {
+        if (value < 0 || value > maximum) throw new ArgumentException(string.Format(
+            FeatureGenericStrings.Script_FeatureValueNotWithinRange, name, range));
+    }
+
+    /// <summary>
+    /// Writes a setting that takes one byte.
+    /// </summary>
+    /// <param name="address">Address of the setting in the memory bank.</param>
+    /// <param name="value">Value to write.</param>
+    /// <param name="node">Node in the network layout corresponding to the device.</param>
+    private void WriteByteSetting(byte address, byte value, NetworkNode node)
+    {
+        WriteSettingBytes(address, new byte[1] { value }, node);
+    }
+
+    /// <summary>
+    /// Writes a setting that takes two bytes, stored high byte first.
+    /// The caller checks the range, because bits above two bytes are dropped here.
+    /// </summary>
+    /// <param name="address">Address of the high byte in the memory bank.</param>
+    /// <param name="value">Value to write.</param>
+    /// <param name="node">Node in the network layout corresponding to the device.</param>
+    private void WriteWordSetting(byte address, int value, NetworkNode node)
+    {
+        byte[] bytes = new byte[2];
+        // The high byte goes first. The message handlers shift Data[0] back up by the same amount,
+        // so the two orders must stay matched.
+        bytes[0] = (byte)((value >> ConstantTable.fh(9)) & ConstantTable.fh(12));
+        // The low byte comes from masking off everything above the lowest byte.
+        bytes[1] = (byte)(value & ConstantTable.fh(12));
+
+        WriteSettingBytes(address, bytes, node);
+    }
+
+    /// <summary>
+    /// Unlocks the memory bank, writes the bytes and locks the bank again.
+    /// When the write fails, the bank is still relocked and the write failure reaches the caller.
+    /// </summary>
+    /// <param name="address">Address of the first byte in the memory bank.</param>
+    /// <param name="bytes">Bytes to write.</param>
+    /// <param name="node">Node in the network layout corresponding to the device.</param>
+    private void WriteSettingBytes(byte address, byte[] bytes, NetworkNode node)
+    {
+        ushort bank = (ushort)ConstantTable.fh(11);
+
+        UnlockMemoryBank(bank, node);
+        try
+        {
+            // The write sits between unlock and lock, so the bank is only writable for this one call.
+            WriteMemoryBank(bank, address, bytes, node);
+        }
+        catch
+        {
+            RelockAfterFailedWrite(bank, node);
+            throw;
+        }
+        // Relocking straight after the write keeps later stray writes from changing the bank.
+        LockMemoryBank(bank, node);
+    }
+
+    /// <summary>
+    /// Tries to lock the memory bank after a write has failed.
+    /// </summary>
+    /// <param name="bank">Memory bank to lock.</param>
+    /// <param name="node">Node in the network layout corresponding to the device.</param>
+    private void RelockAfterFailedWrite(ushort bank, NetworkNode node)
+    {
+        try
+        {
+            LockMemoryBank(bank, node);
+        }
+        catch (Exception)
+        {
+            // The write failure is the cause and is about to be rethrown. A second failure here
+            // must not take its place.
+        }
+    }
+
+    /// <summary>
     /// Every read and write in this class targets only this one bank, so the list has a single
     /// entry.
     /// </summary>
@@ -50,17 +139,11 @@
     {
         // Only 0x01 or 0x00 is written, but the reader accepts any nonzero byte as enabled.
         byte enabledValue = (enabled ? (byte)0x01 : (byte)0x00);
-        ushort bank = (ushort)ConstantTable.fh(11);
-        byte address = (byte)ConstantTable.fh(5);
 
         // Output enabled value indicating if the LSI module is enabled.
         // 0x00: LSI module disabled
         // 0x01: LSI module enabled
-        UnlockMemoryBank(bank, node);
-        // The write sits between unlock and lock, so the bank is only writable for this one call.
-        WriteMemoryBank(bank, address, new byte[1] { enabledValue }, node);
-        // Relocking straight after the write keeps later stray writes from changing the bank.
-        LockMemoryBank(bank, node);
+        WriteByteSetting((byte)ConstantTable.fh(5), enabledValue, node);
     }
 
     /// <summary>
@@ -87,19 +170,12 @@
     /// <param name="node">Node in the network layout corresponding to the device.</param>
     protected override void OnModeSet(int mode, NetworkNode node)
     {
-        ushort bank = (ushort)ConstantTable.fh(11);
-        byte address = (byte)ConstantTable.fh(6);
-
-        // The range check runs before the bank is unlocked, so a rejected value leaves the bank
-        // untouched and locked.
-        if (mode > ConstantTable.fh(12)) throw new ArgumentException(string.Format(
-            FeatureGenericStrings.Script_FeatureValueNotWithinRange, "mode", "between 0 and 12"));
-        byte modeValue = (byte)mode;
+        // A negative mode must be rejected here, because the cast below would turn it into an
+        // unrelated byte.
+        CheckSettingRange(mode, ConstantTable.fh(12), "mode", "between 0 and 12");
 
         // Output mode indicating the LSI mode.
-        UnlockMemoryBank(bank, node);
-        WriteMemoryBank(bank, address, new byte[1] { modeValue }, node);
-        LockMemoryBank(bank, node);
+        WriteByteSetting((byte)ConstantTable.fh(6), (byte)mode, node);
     }
 
     /// <summary>
@@ -126,24 +202,12 @@
     /// <param name="node">Node in the network layout corresponding to the device.</param>
     protected override void OnActiveDimLevelSet(int activeDimLevel, NetworkNode node)
     {
-        ushort bank = (ushort)ConstantTable.fh(11);
-        byte address = (byte)ConstantTable.fh(7);
-
-        // The check must come before the byte split, because the split would silently drop any
-        // bits above two bytes.
+        // The check must come before the write, because the byte split in WriteWordSetting would
+        // silently drop any bits above two bytes.
         if (activeDimLevel < ConstantTable.jk(1) || activeDimLevel > ConstantTable.fh(13)) throw new ArgumentException(string.Format(
             FeatureGenericStrings.Script_FeatureValueNotWithinRange, "activeDimLevel", string.Format("between 0 and {0}", ConstantTable.fh(13))));
 
-        byte[] value = new byte[2];
-        // The high byte goes first. The receive handler shifts Data[0] back up by the same amount,
-        // so the two orders must stay matched.
-        value[0] = (byte)((activeDimLevel >> ConstantTable.fh(9)) & ConstantTable.fh(12));
-        // The low byte comes from masking off everything above the lowest byte.
-        value[1] = (byte)(activeDimLevel & ConstantTable.fh(12));
-
-        UnlockMemoryBank(bank, node);
-        WriteMemoryBank(bank, address, value, node);
-        LockMemoryBank(bank, node);
+        WriteWordSetting((byte)ConstantTable.fh(7), activeDimLevel, node);
     }
 
     /// <summary>
@@ -172,23 +236,12 @@
     /// <param name="node">Node in the network layout corresponding to the device.</param>
     protected override void OnInactiveDimLevelSet(int inactiveDimLevel, NetworkNode node)
     {
-        ushort bank = (ushort)ConstantTable.fh(11);
-        byte address = (byte)ConstantTable.fh(9);
-
         // Uses the same bounds as the active dim level. An invalid value throws before the bank is
         // unlocked.
         if (inactiveDimLevel < ConstantTable.jk(1) || inactiveDimLevel > ConstantTable.fh(13)) throw new ArgumentException(string.Format(
             FeatureGenericStrings.Script_FeatureValueNotWithinRange, "inactiveDimLevel", string.Format("between 0 and {0}", ConstantTable.fh(13))));
 
-        byte[] value = new byte[2];
-        // Uses the same high-byte-first split as the active dim level, and
-        // OnInactiveDimLevelReceived depends on it.
-        value[0] = (byte)((inactiveDimLevel >> ConstantTable.fh(9)) & ConstantTable.fh(12));
-        value[1] = (byte)(inactiveDimLevel & ConstantTable.fh(12));
-
-        UnlockMemoryBank(bank, node);
-        WriteMemoryBank(bank, address, value, node);
-        LockMemoryBank(bank, node);
+        WriteWordSetting((byte)ConstantTable.fh(9), inactiveDimLevel, node);
     }
 
     /// <summary>
@@ -215,18 +268,10 @@
     /// <param name="node">Node in the network layout corresponding to the device.</param>
     protected override void OnPolaritySet(int polarity, NetworkNode node)
     {
-        ushort bank = (ushort)ConstantTable.fh(11);
-        byte address = (byte)ConstantTable.fh(3);
-
         // Only 0 and 1 are accepted, so the single byte written is always one of these.
-        if (polarity < 0 || polarity > 1) throw new ArgumentException(string.Format(
-            FeatureGenericStrings.Script_FeatureValueNotWithinRange, "polarity", "0 or 1"));
-
-        byte polarityValue = (byte)polarity;
-
-        UnlockMemoryBank(bank, node);
-        WriteMemoryBank(bank, address, new byte[1] { polarityValue }, node);
-        LockMemoryBank(bank, node);
+        CheckSettingRange(polarity, 1, "polarity", "0 or 1");
+
+        WriteByteSetting((byte)ConstantTable.fh(3), (byte)polarity, node);
     }
 
     /// <summary>
@@ -253,18 +298,11 @@
     /// <param name="node">Node in the network layout corresponding to the device.</param>
     protected override void OnFadeOnTimeSet(int fadeOnTime, NetworkNode node)
     {
-        ushort bank = (ushort)ConstantTable.fh(11);
-        byte address = (byte)ConstantTable.fh(14);
-
         // The upper bound is shared with the fade off time. The value is then cast to one byte.
-        if (fadeOnTime < 0 || fadeOnTime > ConstantTable.fh(15)) throw new ArgumentException(string.Format(
-            FeatureGenericStrings.Script_FeatureValueNotWithinRange, "fadeOnTime", string.Format("between 0 and {0}", ConstantTable.fh(15))));
-
-        byte fadeOnTimeValue = (byte)fadeOnTime;
-
-        UnlockMemoryBank(bank, node);
-        WriteMemoryBank(bank, address, new byte[1] { fadeOnTimeValue }, node);
-        LockMemoryBank(bank, node);
+        CheckSettingRange(fadeOnTime, ConstantTable.fh(15), "fadeOnTime",
+            string.Format("between 0 and {0}", ConstantTable.fh(15)));
+
+        WriteByteSetting((byte)ConstantTable.fh(14), (byte)fadeOnTime, node);
     }
 
     /// <summary>
@@ -291,22 +329,12 @@
     /// <param name="node">Node in the network layout corresponding to the device.</param>
     protected override void OnHoldOffDelaySet(int holdOffDelay, NetworkNode node)
     {
-        ushort bank = (ushort)ConstantTable.fh(11);
-        byte address = (byte)ConstantTable.fh(16);
-
         // The upper bound is shared with the switch off delay. The check runs before the two-byte
         // split so no bits are lost.
-        if (holdOffDelay < 0 || holdOffDelay > ConstantTable.fh(17)) throw new ArgumentException(string.Format(
-            FeatureGenericStrings.Script_FeatureValueNotWithinRange, "holdOffDelay", string.Format("between 0 and {0}", ConstantTable.fh(17))));
-
-        byte[] value = new byte[2];
-        // Uses the same high-byte-first order that OnHoldOffDelayReceived reverses.
-        value[0] = (byte)((holdOffDelay >> ConstantTable.fh(9)) & ConstantTable.fh(12));
-        value[1] = (byte)(holdOffDelay & ConstantTable.fh(12));
-
-        UnlockMemoryBank(bank, node);
-        WriteMemoryBank(bank, address, value, node);
-        LockMemoryBank(bank, node);
+        CheckSettingRange(holdOffDelay, ConstantTable.fh(17), "holdOffDelay",
+            string.Format("between 0 and {0}", ConstantTable.fh(17)));
+
+        WriteWordSetting((byte)ConstantTable.fh(16), holdOffDelay, node);
     }
 
     /// <summary>
@@ -333,18 +361,11 @@
     /// <param name="node">Node in the network layout corresponding to the device.</param>
     protected override void OnFadeOffTimeSet(int fadeOffTime, NetworkNode node)
     {
-        ushort bank = (ushort)ConstantTable.fh(11);
-        byte address = (byte)ConstantTable.fh(18);
-
         // Uses the same bound as the fade on time.
-        if (fadeOffTime < 0 || fadeOffTime > ConstantTable.fh(15)) throw new ArgumentException(string.Format(
-            FeatureGenericStrings.Script_FeatureValueNotWithinRange, "fadeOffTime", string.Format("between 0 and {0}", ConstantTable.fh(15))));
-
-        byte fadeOffTimeValue = (byte)fadeOffTime;
-
-        UnlockMemoryBank(bank, node);
-        WriteMemoryBank(bank, address, new byte[1] { fadeOffTimeValue }, node);
-        LockMemoryBank(bank, node);
+        CheckSettingRange(fadeOffTime, ConstantTable.fh(15), "fadeOffTime",
+            string.Format("between 0 and {0}", ConstantTable.fh(15)));
+
+        WriteByteSetting((byte)ConstantTable.fh(18), (byte)fadeOffTime, node);
     }
 
     /// <summary>
@@ -373,21 +394,11 @@
     /// <param name="node">Node in the network layout corresponding to the device.</param>
     protected override void OnSwitchOffDelaySet(int switchOffDelay, NetworkNode node)
     {
-        ushort bank = (ushort)ConstantTable.fh(11);
-        byte address = (byte)ConstantTable.fh(19);
-
         // Uses the same bound as the hold-off delay. The check runs before the bank is unlocked.
-        if (switchOffDelay < 0 || switchOffDelay > ConstantTable.fh(17)) throw new ArgumentException(string.Format(
-            FeatureGenericStrings.Script_FeatureValueNotWithinRange, "switchOffDelay", string.Format("between 0 and {0}", ConstantTable.fh(17))));
-
-        byte[] value = new byte[2];
-        // The high byte goes first, matching the shift in HandleSwitchOffDelayMessage.
-        value[0] = (byte)((switchOffDelay >> ConstantTable.fh(9)) & ConstantTable.fh(12));
-        value[1] = (byte)(switchOffDelay & ConstantTable.fh(12));
-
-        UnlockMemoryBank(bank, node);
-        WriteMemoryBank(bank, address, value, node);
-        LockMemoryBank(bank, node);
+        CheckSettingRange(switchOffDelay, ConstantTable.fh(17), "switchOffDelay",
+            string.Format("between 0 and {0}", ConstantTable.fh(17)));
+
+        WriteWordSetting((byte)ConstantTable.fh(19), switchOffDelay, node);
     }
 
     /// <summary>
@@ -416,15 +427,11 @@
     {
         // Only 0x01 or 0x00 is written. The reader treats any nonzero byte as enabled.
         byte enableOutputOffValue = (enableOutputOff ? (byte)0x01 : (byte)0x00);
-        ushort bank = (ushort)ConstantTable.fh(11);
-        byte address = (byte)ConstantTable.fh(20);
 
         // Output off mode enable.
         // 0x00: Output off mode is disabled.
         // 0x01: Output off mode is enabled.
-        UnlockMemoryBank(bank, node);
-        WriteMemoryBank(bank, address, new byte[1] { enableOutputOffValue }, node);
-        LockMemoryBank(bank, node);
+        WriteByteSetting((byte)ConstantTable.fh(20), enableOutputOffValue, node);
     }
 
     /// <summary>
